When a FollowAnalytics call fails, the user profile facade only writes the exception to its own logger, and with the default settings it swallows it. The app has no way to learn that setting a user id or custom attribute failed, or which one. This matters most for GetUserId, whose swallowed failure returns null just like "no user id". Apps should be able to register a callback, SetErrorHandler, that is told about every failure and the operation behind it, whether or not errors are rethrown. A misbehaving callback must not disturb the facade.

Today every setter on the facade runs its body through HandleException. That method catches any exception, writes `e.Message` to the class logger, and rethrows only when `_silentErrors` has been turned off through Configure. GetUserId has its own try/catch with the same log-then-maybe-rethrow logic so that it can return null. `_silentErrors` starts as true, so an unconfigured facade reports a failing analytics service only to the log. Code that uses it never finds out.

This is a real gap for a facade whose whole job is to handle failures in one place. An app that wants swallowed analytics failures counted, or sent to its crash reporting, has only two choices. It can switch silent errors off and wrap every call itself, which defeats the point of the facade. Or it can scrape the log. GetUserId makes this worse. Its doc comment already admits that a swallowed failure returns null, which callers cannot tell apart from a missing id.

The error log also carries only the exception and its message. Nothing says whether SetUserId or the custom attribute "plan" was being written when it failed. So a notification should carry a short description of the operation as well as the exception.

I want an optional handler of type `Action<string, Exception>`, registered with a public SetErrorHandler method. Passing null clears it. I am not adding a third parameter to Configure. The class implements IFollowAnalyticsUserProfileFacade, which probably declares Configure with exactly two booleans, and a method with an extra optional parameter would no longer match that member. A separate method leaves Configure, its defaults and the constructor alone, so the construction through `new FollowAnalyticsUserProfileFacade(analyticsService)` keeps working unchanged.

The handler is told about every failure, whether silent or not. In the rethrow case it runs before the `throw;`, so the caller still gets the original exception with its stack trace, as the existing comment in HandleException promises. Reporting, for me, means "this happened". Whether it propagates is a separate choice that Configure already owns.

The logging and handler call go into one private `_ReportError(operation, e)`. Both HandleException and the catch in GetUserId use it, so the two catch blocks cannot drift apart. HandleException gains a leading `operation` string parameter. It is private, so only this file's call sites change. The five SetCustomAttribute overloads pass "SetCustomAttribute " plus the key, SetUserId passes "SetUserId", and GetUserId passes "GetUserId". I leave the user id itself out of the operation text, because the handler may forward it somewhere that should not receive identifiers. The key is a developer-chosen name and is fine to include.

The handler is caller code, so it can throw. If an exception from the handler escaped from `_ReportError`, it would replace the original failure. In the silent case it would also break the "errors are swallowed" contract. So the handler call gets its own try/catch that logs the handler's exception and continues. The original exception is then swallowed or rethrown exactly as before. I copy `_errorHandler` into a local before the null check, so clearing it from another thread between check and call cannot cause a null dereference.

Take an example where the service throws InvalidOperationException("boom") on SetCustomAttribute("plan", "gold") and the facade is unconfigured. Under the present lines this logs the set message, then logs "boom" as an error, and returns normally. Nothing else happens. Under the new lines the same two log entries appear. A registered handler then receives ("SetCustomAttribute plan", that exception), and the call still returns normally. After Configure(true, false) the handler is called the same way, and then the same InvalidOperationException propagates to the caller.

For GetUserId with a throwing service and defaults, both versions log the error and return null. The new version also calls the handler with ("GetUserId", e), so the app can finally tell a failed lookup from an absent id. With no handler registered, every path behaves exactly as now: same log lines, same swallowing, same rethrow, same return values.

Tests should cover four things. First, the handler receives the expected operation string and the very exception instance for a setter, for SetUserId and for GetUserId. Second, it is called both with silent errors on and off, and in the latter case the original exception still reaches the caller. Third, a handler that throws neither replaces the original exception nor surfaces when errors are silent. Fourth, SetErrorHandler(null) stops notifications. The header comment also needs a sentence about the handler, and the comment inside HandleException should say that failures are reported rather than only logged.

@@ -2,7 +2,9 @@
  * Wraps an IAnalyticsService so that user id and custom attribute updates are logged and their
  * failures handled in one place. Configure sets whether calls are logged and whether errors are
  * swallowed; until it is called, both are on. Every setter runs inside HandleException, and
- * GetUserId repeats the same catch logic so that it can return a value.
+ * GetUserId repeats the same catch structure so that it can return a value; both report failures
+ * through one place. An optional error handler, set with SetErrorHandler, is told of every failure
+ * together with a short description of the operation that raised it.
  */
 using System;
 using SeldeTo.Analytics.Utils;
@@ -25,6 +27,12 @@
         private bool _silentErrors = true;
         private bool _logEnabled = true;
 
+        /// <summary>
+        /// Optional callback told of every failure, silent or not, with the operation that failed.
+        /// Null until SetErrorHandler is called.
+        /// </summary>
+        private Action<string, Exception> _errorHandler;
+
         public FollowAnalyticsUserProfileFacade(IAnalyticsService analyticsService)
         {
             _analyticsService = analyticsService;
@@ -34,6 +42,15 @@
         {
             _logEnabled = logEnabled;
             _silentErrors = silentErrors;
+        }
+
+        /// <summary>
+        /// Registers a callback that receives the failed operation and its exception. It runs for
+        /// swallowed and rethrown errors alike, before any rethrow. Pass null to remove it.
+        /// </summary>
+        public void SetErrorHandler(Action<string, Exception> errorHandler)
+        {
+            _errorHandler = errorHandler;
         }
 
         /// <summary>
@@ -52,7 +69,7 @@
         }
 
         public void SetCustomAttribute(string attributeKey, string value){
-            HandleException(() => {
+            HandleException("SetCustomAttribute " + attributeKey, () => {
                 // Logging runs before the service call, so an attribute is logged even when
                 // setting it then fails.
                 _LogCustomAttribute(attributeKey, value);
@@ -61,28 +78,28 @@
         }
 
         public void SetCustomAttribute(string attributeKey, bool? value){
-            HandleException(() => {
+            HandleException("SetCustomAttribute " + attributeKey, () => {
                 _LogCustomAttribute(attributeKey, value);
                 _analyticsService.SetCustomAttribute(attributeKey, value);
             });
         }
 
         public void SetCustomAttribute(string attributeKey, double? value){
-            HandleException(() => {
+            HandleException("SetCustomAttribute " + attributeKey, () => {
                 _LogCustomAttribute(attributeKey, value);
                 _analyticsService.SetCustomAttribute(attributeKey, value);
             });
         }
 
         public void SetCustomAttribute(string attributeKey, int? value){
-            HandleException(() => {
+            HandleException("SetCustomAttribute " + attributeKey, () => {
                 _LogCustomAttribute(attributeKey, value);
                 _analyticsService.SetCustomAttribute(attributeKey, value);
             });
         }
 
         public void SetCustomAttribute(string attributeKey, DateTime? value){
-            HandleException(() => {
+            HandleException("SetCustomAttribute " + attributeKey, () => {
                 _LogCustomAttribute(attributeKey, value);
                 _analyticsService.SetCustomAttribute(attributeKey, value);
             });
@@ -96,7 +113,7 @@
             try {
                 return _analyticsService.GetUserId();
             } catch (Exception e) {
-                Logger.Error(e.Message, e);
+                _ReportError("GetUserId", e);
                 if(!_silentErrors)
                     throw;
             }
@@ -104,24 +121,37 @@
         }
 
         public void SetUserId(string userId){
-            HandleException(() => {
+            HandleException("SetUserId", () => {
                 if(_logEnabled)
                     Logger.Info("Set User ID={0} {1} FollowAlanlytics", userId, Platform.GetPlatform());
                 _analyticsService.SetUserId(userId);
             });
         }
 
-        private void HandleException(Action action){
+        private void HandleException(string operation, Action action){
             try {
                 action();
             } catch (Exception e) {
-                // Logs every failure and rethrows it, keeping the original stack trace, only after
-                // Configure has turned silent errors off.
-                Logger.Error(e.Message, e);
+                // Reports every failure (log and error handler) and rethrows it, keeping the original
+                // stack trace, only after Configure has turned silent errors off.
+                _ReportError(operation, e);
                 if(!_silentErrors)
                     throw;
             }
         }
 
+        private void _ReportError(string operation, Exception e){
+            Logger.Error(e.Message, e);
+            var handler = _errorHandler;
+            if(handler == null)
+                return;
+            try {
+                handler(operation, e);
+            } catch (Exception handlerError) {
+                // A failing handler must not replace or surface over the original error.
+                Logger.Error(handlerError.Message, handlerError);
+            }
+        }
+
     }
 }
